The don't-serialize-empty settings serializers only work for members stored as XML attributes. As soon as a setting is stored as an element, or as the text value of its parent, both saving and loading fail with a NotImplementedException. Those two forms should work as well, with the same text format as attributes. An empty setting should leave no element behind where the element can be taken out of its parent, and no text in the value form. Empty text should load as the default value. Settings stored as attributes must keep loading with the same results as today.

DontSerializeEmptySerializer implements the whole ICustomSerializer contract, but only the attribute half does anything. SerializeToElement, SerializeToValue, DeserializeFromElement and DeserializeFromValue each consist of a throw of NotImplementedException, and a comment in the first of them says outright that only the attribute form is supported. So whether a setting can use the serializer depends on how its member happens to be laid out in the XML. That is a surprising limit, since the purpose of the class, leaving empty settings out of the file, applies just as well to an element. The failure also comes only at run time, when settings are saved or loaded.

The pieces needed already exist. FromString turns text into T, IsNull decides what counts as empty, and DeserializeFromAttribute shows how they combine: convert the text, return the result if it is not empty, and otherwise return default(T). Nothing in that logic is about attributes except the read of attrib.Value. I therefore fill in the four methods in the base class instead of asking each subclass to do it. I know of two subclasses, one for string and one for ShutdownReason?, and both supply just IsNull and FromString, so they gain the new forms with no work of their own.

For loading, I move the convert-and-check step into a private ParseText and let all three deserialize methods call it with their own text. Copying the body twice more would be the alternative, but it would also copy its small awkwardness of calling FromString twice for each non-empty value. ParseText converts once and tests that result. For a FromString that depends only on its argument, which a text conversion should, the attribute result is the same as before.

For saving to an element, a non-empty value goes through XElement.SetValue, which applies LINQ to XML's own conversion of simple types. An empty value should make the element disappear. The catch is that XElement.Remove throws InvalidOperationException when the element has no parent. Whether YAXLib attaches the element before or after it calls a custom serializer still has to be checked, so I do not rely on either order: with a parent the element is removed, and without one it is left as it was handed over. In that second case an empty element may end up in the file, but it loads as the default value, which is much better than an exception while saving.

The value form has nothing to remove, because the method must return a string. I return string.Empty for an empty setting rather than null, since null may well be rejected when the text is placed in the parent. For other values I want the text that LINQ to XML would produce, not that of ToString: for a bool, XML conversion gives true while ToString gives True. Building a throwaway XAttribute and reading its Value gives exactly that conversion without a hand-written list of types, and a short comment explains why it is there.

Take a string setting with the value nl-NL, stored as an element called Language. At present saving stops with NotImplementedException. With the new code the element holds nl-NL, and loading passes that text to FromString and returns nl-NL. If the setting is null and the element sits inside a parent, the element is taken out of that parent. If a file contains an empty Language element, element.Value is an empty string, FromString receives it, and a result that IsNull regards as empty becomes default(T), which is null for a string.

The contract on FromString needs a wider wording. It promises that any attribute text, including empty, converts without throwing, and now text from elements and values arrives there too. A subclass that honours the present promise has nothing to change. Text is passed on as it stands, without trimming, because whitespace may be meaningful in a string setting.

I make the four methods virtual, in line with DeserializeFromAttribute, so that a subclass can adapt one form without replacing the rest. That is compatible with existing subclasses. With the last NotImplementedException gone, the System import has no purpose here, and the class remarks should state which forms are supported.

Tests should pin a round trip in each of the three forms for the string serializer, and for a nullable enum as well. They should also cover an empty value in an element with a parent, which must vanish, and in an element without one, which must stay empty and not throw. Finally, SerializeToValue should return an empty string for an empty setting, and empty text should load as the default in every form.

@@ -1,4 +1,3 @@
-using System;
 using System.Xml.Linq;
 using YAXLib;
 
@@ -16,11 +15,13 @@
     ///     By default YAXlib does not allow us to customize the output of existing classes out of the box, but
     ///     custom serializers (<see cref="ICustomSerializer{T}" />) don't have this limitation and will accept
     ///     whatever XML we deem appropriate.
+    ///     Members can be stored as an attribute, as an element or as the text value of their parent.
+    ///     All three forms use the same text for the same value.
     /// </remarks>
     public abstract class DontSerializeEmptySerializer<T> : ICustomSerializer<T>
     {
         /// <summary>
-        /// Must turn any attribute text, including empty, into T without throwing, because
+        /// Must turn any attribute, element or value text, including empty, into T without throwing, because
         /// deserialization calls it before checking.
         /// </summary>
         protected abstract T FromString(string value);
@@ -38,38 +39,52 @@
             }
         }
 
-        public void SerializeToElement(T objectToSerialize, XElement elemToFill)
+        public virtual void SerializeToElement(T objectToSerialize, XElement elemToFill)
         {
-            // Only attribute form is supported; using this serializer on an element or value
-            // throws.
-            throw new NotImplementedException();
+            if (!IsNull(objectToSerialize))
+            {
+                elemToFill.SetValue(objectToSerialize);
+            }
+            else if (elemToFill.Parent != null)
+            {
+                // Removing the element leaves it out of the XML instead of writing <field />.
+                // Without a parent it cannot be removed; it then stays empty and is read back
+                // as default(T).
+                elemToFill.Remove();
+            }
         }
 
-        public string SerializeToValue(T objectToSerialize)
+        public virtual string SerializeToValue(T objectToSerialize)
         {
-            throw new NotImplementedException();
+            if (IsNull(objectToSerialize))
+            {
+                return string.Empty;
+            }
+
+            // XAttribute converts the value to its XML text, which can differ from ToString().
+            return new XAttribute("value", objectToSerialize).Value;
         }
 
         public virtual T DeserializeFromAttribute(XAttribute attrib)
         {
-            var attrValue = attrib.Value;
-            // Converts twice; an empty value yields default(T).
-            if (!IsNull(FromString(attrValue)))
-            {
-                return FromString(attrValue);
-            }
-
-            return default(T);
+            return ParseText(attrib.Value);
         }
 
-        public T DeserializeFromElement(XElement element)
+        public virtual T DeserializeFromElement(XElement element)
         {
-            throw new NotImplementedException();
+            return ParseText(element.Value);
         }
 
-        public T DeserializeFromValue(string value)
+        public virtual T DeserializeFromValue(string value)
         {
-            throw new NotImplementedException();
+            return ParseText(value);
+        }
+
+        private T ParseText(string text)
+        {
+            var parsed = FromString(text);
+            // An empty value yields default(T).
+            return IsNull(parsed) ? default(T) : parsed;
         }
 
         protected virtual bool IsNull(T value)
